The parallax and wind tests each check only the first step of a per-frame behaviour, so they still pass for scripts that act once and then stop. A layer that copies the camera once when it starts passes the tracking test. Wind that halts after wrapping, or pushes only on the first stay, passes too. Both tests should show the behaviour continuing on later frames and stays.

Today the tracking test moves the camera to (3, 4, -10), runs one 0.02-second frame and checks that the layer sits on that exact position. The layer is woken with Active before the camera moves, and its first real frame probably happens inside Run. So a script that copies the camera position once, when it starts, would meet the check as well as one that follows the camera every frame. That single check cannot tell the two apart, but the test is named for following the camera.

The wind test has the same blind spot in two spots. It checks one move from -6.9 to -7.15 and then the wrap to -3.25 with y still 2, and it stops watching the wind there. A script that wraps and then stops, or resets its speed to zero, would pass. The push is checked with a single OnTriggerStay2D that moves the bird from x 0 to -0.075. A push guarded so that it fires only on the first stay would also pass.

The fix is to keep driving the same objects after the current checks. Every existing assertion stays as it is. For tracking, I move the camera twice more, to (-2, 7, -10) and then (0.5, -1, -10), and expect the layer on each one frame later. Both have exactly representable components, so the exact Vector3 comparison the test already uses still holds. A start-only copy would leave the layer at (3, 4, -10) and fail at once. For the wind, two more frames at 0.25 units each should carry it from -3.25 to -3.5 and then -3.75. I compare x with the same 0.001 tolerance the first move uses, and y must still be 2. The wrap fired when the wind dropped past the left side near -7, so -3.5 and -3.75 sit far from any further wrap, assuming the wrap condition depends only on x as the two existing frames suggest. A second stay should then take the bird from -0.075 to -0.15.

I also considered giving the layer a starting offset from the camera, but that adds nothing. The first check already shows it lands on the camera. What is missing is a later frame after a fresh camera move. Testing the wind by running many frames in one Run would hide which step broke, so the frames stay separate.

One thing still to confirm is that the push is a fixed shift per stay on the transform and not tied to the wind's position. The bird moving during SendMessage, with no frame run, suggests a direct transform change. Any use of deltaTime would still see 0.02 from the last Run, so the second stay should add the same -0.075.

@@ -35,6 +35,15 @@
         Run(0.02f);
         // After one frame the layer must sit on the camera's exact position, z of -10 included.
         Assert.Equal(new Vector3(3, 4, -10), layer.transform.position);
+        // That first frame cannot tell tracking from a single copy taken when the layer starts,
+        // so the camera moves twice more and the layer must land on each new position one frame
+        // later.
+        camera.transform.position = new Vector3(-2, 7, -10);
+        Run(0.02f);
+        Assert.Equal(new Vector3(-2, 7, -10), layer.transform.position);
+        camera.transform.position = new Vector3(0.5f, -1, -10);
+        Run(0.02f);
+        Assert.Equal(new Vector3(0.5f, -1, -10), layer.transform.position);
     }
 
     [Fact]
@@ -217,10 +226,20 @@
         Assert.Equal(-7.15f, wind.transform.position.x, 0.001f);
         Run(0.02f);
         Assert.Equal(new Vector3(-3.25f, 2, 0), wind.transform.position);
+        // The wrap must not stop the wind: two more frames carry it on to -3.5 and then -3.75,
+        // still at y 2 and well clear of the left edge.
+        Run(0.02f);
+        Assert.Equal(-3.5f, wind.transform.position.x, 0.001f);
+        Run(0.02f);
+        Assert.Equal(-3.75f, wind.transform.position.x, 0.001f);
+        Assert.Equal(2f, wind.transform.position.y);
 
         var bird = Bird();
         wind.SendMessage("OnTriggerStay2D", bird);
         // A single stay shifts the bird from x 0 to -0.075.
         Assert.Equal(-0.075f, bird.transform.position.x, 0.0001f);
+        // The push must repeat on every stay, so a second one takes the bird on to -0.15.
+        wind.SendMessage("OnTriggerStay2D", bird);
+        Assert.Equal(-0.15f, bird.transform.position.x, 0.0001f);
     }
 }
